Starting an online match works out who is playing several times over. The controller assignment, the stage vote and the match-start stats each re-read the users' slots, and the rule for handing controllers to local players is written twice. Nothing guarantees that these steps agree.

Each start should settle its players once and use that result throughout. When players are activated directly on a game setup, its size should match the players actually readable, not the declared slots. Too few local controllers should fail before any player is set up, with an ArgumentException giving both counts. Player order and vote results must stay the same.

The order of players in an online match is defined by ForEachPlayer, which goes through Users, then through each user's slots, and calls back only for slots where GetPlayer succeeds. The order itself is sound. What bothers me is that it is a walk and not a result: every consumer runs it again and derives its own view of the match from whatever the setups say at that moment.

One call to ApplyAndStart leads to up to three of these walks. GetPlayerData does one to build the player list, CalcSelectedStage does another to count votes, and the stats wrapper does a third when GameStarted fires, which is later than the other two. If a slot were readable in one walk and not in the next, the game would run with one set of players while the stats report another. The setups are probably final by then, but nothing in this code says so or depends on it openly.

The second weakness is the controller rule. GetPlayerData and ApplyPlayers both keep a ctrlIdx that advances only for local users, and both create an OnlineController for everyone else. This is the most delicate rule in the class, because an index that slips by one gives a person somebody else's character. Having it in two places means any future change to it has to be made twice and kept identical by eye.

ApplyPlayers also has a mismatch of its own. It sizes the GameSetup by NumPlayers, which counts declared slots, and then activates only the readable ones. Take a local user who declares two slots of which the second cannot be read, plus a remote user with one slot. Today that gives SetPlayerCount(3) followed by activation of players 0 and 1, so the third place is reserved and never filled. With the size taken from the settled players, the same match gives SetPlayerCount(2) and the same two activations.

So I want a concrete line-up: a list of PlayerSlot objects, each holding the lobby user, the setup that was read and the controller that drives it. BuildLineup makes it in one pass over Users, in exactly the order ForEachPlayer has. I leave the player index out of the slot because the position in the list already is that index, contiguous from 0, and storing it again would only add a second thing that has to agree.

The smaller alternative is to keep ForEachPlayer and have it pass the controller to the callback as well. That would remove the duplicated ctrlIdx, but the steps would still read the setups separately, and each walk would need the controller array, including the vote and the stats, which have no use for it. Another option is to build the line-up in the OnlineMatch constructor, but the controllers only arrive with ApplyAndStart, so it would be half complete until then. Building it at the start of the match is the first moment when everything is known.

With the line-up in hand the consumers become plain loops. GetPlayerData and CalcSelectedStage take the list as a parameter, and EventsStatsWrapper receives it in its constructor and keeps it until GameStarted. The wrapper still needs the match for the unique id. It also still reads UserHash and the platform name at the time of the report, as it does now; only the question of which slots are in the match is settled earlier.

That forces one change of order in ApplyAndStart: the line-up has to exist before the stats wrapper is created, so BuildLineup becomes the first step, ahead of StatsSystem.GetStats(). If building it fails, the stats system is not asked for at all, which seems right for a match that never starts.

Too few controllers deserves better treatment than it gets. Suppose there are two local slots and an array with one entry. Today the second local player evaluates the array at index 1 and an IndexOutOfRangeException comes out; in ApplyPlayers this happens after the setup has been resized and player 0 activated, leaving it half filled. BuildLineup instead counts all local players, and then throws an ArgumentException reading "Match has 2 local players but only 1 controllers". In ApplyPlayers that now comes before SetPlayerCount, so the setup is untouched.

To give the true total in that message, the loop has to go on counting after the controllers run out, which means a slot can briefly hold a null controller. That never escapes, since the method throws before returning such a list. A caller that catches the old exception type would notice the difference; I doubt anyone does, but it still has to be checked. Passing more controllers than there are local players remains fine, and the surplus is ignored as it is today.

A match with only remote players is the other edge. At present the controller array is never touched in that case, so even a null array works. I keep that by testing the count of local players before looking at the array's length, and by reading the length inside the loop only for a local user. With a local player and a null array the result is still a NullReferenceException, as before.

The stage vote has to give the same answer on every machine, so I am careful not to alter it. Votes are still entered into the dictionary in player order, and the tally and tie handling that follow are left alone. For votes 4, 9, 4 the dictionary ends up as {4:2, 9:1} both before and after, and stage 4 wins. I also do not invent a fallback for a match with no readable players, since choosing a stage nobody voted for is a separate decision.

NumPlayers stays as it is, declared slots included. It is public, and changing what it counts would be a surprise to whoever reads it. Its comment names ForEachPlayer, so it has to point at BuildLineup and say plainly that the number can exceed the players who actually start. The comment at the top of the file also describes the order through ForEachPlayer and needs the same care.

Tests should pin the order and the pairing first: a local user with two slots, a remote user, then another local user should give indices 0 to 3, with the supplied controllers at 0, 1 and 3 and an OnlineController at 2. Beyond that I would cover an unreadable slot in the middle, which must consume neither an index nor a controller, a controller array that is one short, and a remote-only match with a null array. A last case should check that the players reported at GameStarted are the ones handed to the game, even if a setup is altered in between.

@@ -1,10 +1,11 @@
 /*
  * Turns a lobby match into a running online game. ApplyAndStart wraps the game events with a stats
  * reporter when stats are enabled, builds per-player data, picks the stage by player vote and
- * passes everything, with a remote-input source, to the game start script. ForEachPlayer sets the
- * player order: users in list order, then each user's slots, with an index that counts only slots
- * whose setup could be read. Local players take controllers from the supplied array in that same
- * order, and remote players each get a new OnlineController.
+ * passes everything, with a remote-input source, to the game start script. BuildLineup settles the
+ * players once per start, and the player data, the stage vote and the stats all use that one
+ * line-up. Its order is users in list order, then each user's slots, keeping only slots whose setup
+ * could be read. Local players take controllers from the supplied array in that same order, and
+ * remote players each get a new OnlineController.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,33 @@
 		public bool Local { get { return user.IsLocal; } }
 	}
 	/// <summary>
+	/// One readable player slot of a starting match: the lobby user it belongs to, the setup read
+	/// for it and the controller that drives it. Its position in the line-up is its player index.
+	/// </summary>
+	private class PlayerSlot {
+		public OnlineLobby.User LobbyUser { get; private set; }
+		public OnlineLobby.PlayerSetup Setup { get; private set; }
+		public GameController Controller { get; private set; }
+		public PlayerSlot(OnlineLobby.User user, OnlineLobby.PlayerSetup setup, GameController ctrl) {
+			LobbyUser = user;
+			Setup = setup;
+			Controller = ctrl;
+		}
+	}
+	/// <summary>
 	/// Reports match start and end to the stats system, keyed by the lobby match's unique id, then
-	/// forwards to the wrapped events when there are any.
+	/// forwards to the wrapped events when there are any. The players reported are those of the
+	/// line-up the game was started with.
 	/// </summary>
 	private class EventsStatsWrapper : IGameEvents {
 		private IGameEvents realEvents;
 		private OnlineMatch match;
+		private List<PlayerSlot> slots;
 		private IStats stats;
-		public EventsStatsWrapper(IGameEvents realEvents, OnlineMatch match, IStats stats) {
+		public EventsStatsWrapper(IGameEvents realEvents, OnlineMatch match, List<PlayerSlot> slots, IStats stats) {
 			this.realEvents = realEvents;
 			this.match = match;
+			this.slots = slots;
 			this.stats = stats;
 		}
 		public void GameEnded(IGameResult results) {
@@ -58,11 +76,12 @@
 
 		public void GameStarted(GameRunner runner) {
 			var playerData = new List<PlayerData>();
-			match.ForEachPlayer((user, ps, idx) => {
+			foreach(var slot in slots) {
+				var user = slot.LobbyUser;
 				// Local players report the platform name from the network layer, and remote
 				// players report the platform stored on their lobby user.
 				playerData.Add(new PlayerData(user.UserHash, user.IsLocal ? SlapNetwork.SlapNet.GetPlatform().PlatformName : user.Platform));
-			});
+			}
 			stats.MatchStarted(match.LobbyMatch.UniqueId, playerData);
 			if(realEvents != null) { realEvents.GameStarted(runner); }
 		}
@@ -80,8 +99,8 @@
 
 	public int NumUsers { get { return Users.Count; } }
 	/// <summary>
-	/// Sums each user's declared slot count, including slots that ForEachPlayer skips when
-	/// GetPlayer fails.
+	/// Sums each user's declared slot count, including slots that BuildLineup skips when
+	/// GetPlayer fails, so it can be larger than the number of players that start.
 	/// </summary>
 	public int NumPlayers {
 		get {
@@ -97,44 +116,59 @@
 	public List<OnlineLobby.User> Spectators { get; private set; }
 
 	/// <summary>
-	/// playerIdx advances only when GetPlayer succeeds, so the indices passed to f stay contiguous
-	/// from 0.
-	/// </summary>
-	private void ForEachPlayer(Action<OnlineLobby.User, OnlineLobby.PlayerSetup, int> f) {
-		int playerIdx = 0;
+	/// Reads every user's slots once and pairs each readable slot with its controller. Slots whose
+	/// GetPlayer fails are left out and use up no controller, so list positions are the player
+	/// indices, contiguous from 0. localCtrls needs one entry per readable local slot, in line-up
+	/// order; extra entries are ignored.
+	/// </summary>
+	private List<PlayerSlot> BuildLineup(GameController[] localCtrls) {
+		var slots = new List<PlayerSlot>();
+		int numLocal = 0;
 		foreach(var user in Users) {
 			var setup = user.Setup;
 			for(int i = 0; i < setup.NumPlayers; ++i) {
 				OnlineLobby.PlayerSetup pSetup;
-				if(setup.GetPlayer(i, out pSetup)) {
-					f(user.LobbyUser, pSetup, playerIdx);
-					playerIdx++;
+				if(!setup.GetPlayer(i, out pSetup)) { continue; }
+				GameController ctrl = null;
+				if(user.LobbyUser.IsLocal) {
+					// Counting goes on when the controllers run out, so that the error below can
+					// give the full number of local players.
+					if(numLocal < localCtrls.Length) { ctrl = localCtrls[numLocal]; }
+					numLocal++;
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Activates players directly on a GameSetup sized by NumPlayers, and logs each player index
+				else {
+					ctrl = new OnlineController();
+				}
+				slots.Add(new PlayerSlot(user.LobbyUser, pSetup, ctrl));
+			}
+		}
+		// Without local players the array is never looked at, so it may be null then.
+		if(numLocal > 0 && numLocal > localCtrls.Length) {
+			throw new ArgumentException("Match has " + numLocal + " local players but only " + localCtrls.Length + " controllers");
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Activates players directly on a GameSetup sized by the line-up, and logs each player index
 	/// whose activation fails.
 	/// </summary>
 	private void ApplyPlayers(GameSetup gs, GameMetaData metaData, GameController[] ctrls) {
-		gs.SetPlayerCount(NumPlayers);
-		int ctrlIdx = 0;
-		ForEachPlayer((user, inData, playerIdx) => {
-			// ctrlIdx advances only for local players, so ctrls needs one entry per local player
-			// slot, in ForEachPlayer order.
-			var ctrl = user.IsLocal ? ctrls[ctrlIdx++] : new OnlineController();
+		var slots = BuildLineup(ctrls);
+		gs.SetPlayerCount(slots.Count);
+		for(int playerIdx = 0; playerIdx < slots.Count; ++playerIdx) {
+			var slot = slots[playerIdx];
+			var inData = slot.Setup;
 			var meta = metaData.characterMetas[(int)inData.character.character];
-			if(!gs.TryActivatePlayer(playerIdx, ctrl, meta,
+			if(!gs.TryActivatePlayer(playerIdx, slot.Controller, meta,
 					(int)inData.character.skin, (int)inData.character.color,
 					(int)inData.team,
 					LobbyMatch.Rules.mode,
-					new OnlinePlayerExtData(user)
+					new OnlinePlayerExtData(slot.LobbyUser)
 					)) {
 				Debug.LogError("Player " + playerIdx + " could not be activated");
 			}
-		});
+		}
 	}
 
 	/// <summary>
@@ -142,14 +176,14 @@
 	/// example, votes {2:3, 5:3, 7:1} leave two tied stages, 2 and 5, and the match's RandomValue
 	/// picks between them.
 	/// </summary>
-	private int CalcSelectedStage() {
+	private int CalcSelectedStage(List<PlayerSlot> slots) {
 		Dictionary<int, int> votes = new Dictionary<int, int>();
-		ForEachPlayer((user, setup, idx) => {
-			int p = setup.stage.stage;
+		foreach(var slot in slots) {
+			int p = slot.Setup.stage.stage;
 			int count;
 			if(!votes.TryGetValue(p, out count)) { count = 0; }
 			votes[p] = count + 1;
-		});
+		}
 		int maxCount = 0;
 		List<int> maxes = new List<int>();
 		foreach(var kvp in votes) {
@@ -172,34 +206,36 @@
 		return maxes[0];
 	}
 
-	private List<GameSetup.PlayerData> GetPlayerData(GameMetaData metaData, GameController[] gameCtrls) {
-		var players = new List<GameSetup.PlayerData>();
-		int ctrlIdx = 0;
-		ForEachPlayer((user, setup, idx) => {
-			var ctrl = user.IsLocal ? gameCtrls[ctrlIdx++] : new OnlineController();
+	private List<GameSetup.PlayerData> GetPlayerData(GameMetaData metaData, List<PlayerSlot> slots) {
+		var players = new List<GameSetup.PlayerData>(slots.Count);
+		foreach(var slot in slots) {
+			var setup = slot.Setup;
 			var meta = metaData.characterMetas[(int)setup.character.character];
-			players.Add(new GameSetup.PlayerData(ctrl, meta,
+			players.Add(new GameSetup.PlayerData(slot.Controller, meta,
 				(int)setup.character.skin,
 				(int)setup.character.color,
 				(int)setup.team,
-				new OnlinePlayerExtData(user)
+				new OnlinePlayerExtData(slot.LobbyUser)
 				));
-		});
+		}
 		return players;
 	}
 	public void ApplyAndStart(GameStartScript gameStart, GameMetaData metaData, GameController[] gameCtrls, IGameEvents gameEvents) {
+		// Everything below works from this one line-up, so the game, the stage vote and the stats
+		// agree on who is playing.
+		var slots = BuildLineup(gameCtrls);
 		var stats = StatsSystem.GetStats();
 		if(stats != null && stats.StatsEnabled) {
-			gameEvents = new EventsStatsWrapper(gameEvents, this, stats);
-		}
-
-		var players = GetPlayerData(metaData, gameCtrls);
+			gameEvents = new EventsStatsWrapper(gameEvents, this, slots, stats);
+		}
+
+		var players = GetPlayerData(metaData, slots);
 		// Despite its name, this list holds the match's playing users; it is passed alongside the
 		// match's actual spectators.
 		var spectators = new List<OnlineLobby.User>(Users.Count);
 		foreach(var user in Users) { spectators.Add(user.LobbyUser); }
 		var remoteInput = new RealOnlineRemoteInput(spectators, Spectators, this, Lobby);
-		var stageData = metaData.GetStageByIndex(CalcSelectedStage());
+		var stageData = metaData.GetStageByIndex(CalcSelectedStage(slots));
 		gameStart.StartOnlineGame(
 			new GameStartScript.Config(LobbyMatch.Rules.mode, LobbyMatch.Rules.items, LobbyMatch.RandomValue, true),
 			new GameSetup.StageData(stageData), players.ToArray(), remoteInput, gameEvents);
